The pile-prize panel only works out its rows when it is initialised with an activity. If it is hidden and shown again, it still lists the entries from that moment, even if the handler has gained or lost some since. A resume that carries no activity is worse: the panel forgets its activity and the old rows stay.

Returning to the panel, by showing it again or by such a resume, should list the current entries for the same activity. If no entry list is available then, keep the existing rows. A closed panel should forget its activity. Opening with an activity must behave as it does now.

The rows of this panel come from one place. `Init` casts its argument to `ActivityInfo`, and when that gives a value it sets the labels and calls `RefreshItemList`, which asks `ActivityManager.activityPilePrizeHandler` for the list and hands the finished rows to `_scrollView.Init`. Nothing in `OnEnable` or `OnClose` does any work, since both bodies are empty. So the set of rows is fixed at the moment of `Init` and has no way to follow the handler afterwards, apart from another `Init` with an activity.

The second half of the problem is the `isResume` parameter. `Init` accepts it and never reads it. With `obj` left at its default of null and `isResume` true, the assignment from `obj as ActivityInfo` puts null into `_activityInfo`, the check that follows fails, and the method ends. The labels and rows on screen are still those of the earlier activity, but the panel no longer knows which activity that is, so it could not refresh them even if something asked it to.

Take an activity whose children have subIds 1, 2 and 3, opened while the handler holds entries for 1 and 3. As the header comment says, only matched pairs become rows, so two rows appear. The panel is hidden, the handler gains an entry for 2, and the panel is shown again. Under the present lines `OnEnable` does nothing and there are still two rows. With the new behaviour `OnEnable` asks the handler again, all three children match, and three rows are passed to the scroll view.

Now the same activity with a call of `Init(null, true)` instead. Today `_activityInfo` turns null and the two rows stay. With the new lines `Init` sees a resume without an object, refreshes from the activity it already holds, and returns before the assignment, so `_activityInfo` survives and the list has three rows. I test `obj == null` and not the result of the cast, because an object of some other type is not an absent argument and should go on being treated as it is now.

The obvious shortcut is to call `RefreshItemList` from `OnEnable` and be done. I don't want that, because of what it does with a null list. It initialises the view with an empty list, which is right when a new activity replaces an old one, since the previous rows belong to something else. On a return to the same activity it would be a step backwards: today hiding and showing the panel leaves its rows in place, and the shortcut would blank them whenever the handler has nothing to give at that instant. So the two situations need different answers to null.

That leads to the shape. The pairing moves into `BuildItemList`, which takes the entry list and returns the rows, still giving an empty list for null. `RefreshItemList` keeps its meaning and passes whatever the handler returns straight through. A new `RefreshShownItems` serves the return cases: it does nothing without an activity, and it touches the scroll view only when the handler returns a list. An empty list that is not null is a real answer, so it does clear the rows.

I considered comparing the new pairs with the shown ones and skipping the scroll view when they match. It would avoid some work, but the handler may well update a `PilePrizeInfo` in place, and then the references would be equal while the row still displays old values. Rebuilding on every return is the safer choice. The cost is that `_scrollView.Init` probably puts the list back at its top, which seems acceptable for a panel that has just come back into view.

The first activation needs no special flag. If `OnEnable` runs before any `Init`, `_activityInfo` is null and `RefreshShownItems` returns at once, so it reaches neither the handler nor `_scrollView`. If the panel framework enables the panel and then also calls `Init` with a resume, the rows are built twice from the same source. That is a little redundant, but the result is the same, and suppressing one of the two would risk missing a change that falls between them.

Closing has to be told apart from hiding. If the panel object is reused, showing it for another activity would otherwise first rebuild the rows of the closed one. Setting `_activityInfo` to null in `OnClose` prevents that, and a later `Init` with an activity fills it in again. A resume without an activity after a close then leaves the panel alone, just as a call with null does today. I still have to check that the framework does not call `OnClose` when it merely covers a panel; if it did, the refresh on return would be lost in that case, though nothing would get worse than it is now.

One more point to check in the running client is activation order. Unity may enable the panel before its children, so `_scrollView.Init` could run while the scroll view's own components are still waking up on a later show. It was configured in an earlier activation, so I expect this to hold, but it deserves a look on a device.

Tests should pin down the return cases through the rows given to the scroll view: two rows becoming three after a hide and show, the same for `Init(null, true)`, rows kept when the handler returns null on a return, and rows cleared when it returns an empty list. They should also hold the opening path steady, where a null list for a newly passed activity still empties the view, and confirm that enabling a closed panel asks the handler for nothing. The existing tests refer to the panel by its class name, which stays, as do the signatures of the overrides. The header comment credits `RefreshItemList` with the pairing, so it has to name the new method and explain when the rows are rebuilt.

@@ -2,9 +2,14 @@
  * Lists the pile-prize entries of one activity in a vertical loop scroll view, with the activity's
  * name and description above. Awake attaches a HotfixCurrencyLoopBaseItem to the row prefab and
  * names ActivityPilePrizeSolitarySubItem as its hotfix type, so rows created from the prefab use
- * that class. RefreshItemList pairs each child definition with the PilePrizeInfo of the same subId
+ * that class. BuildItemList pairs each child definition with the PilePrizeInfo of the same subId
  * from activityPilePrizeHandler. Only matched pairs become rows, stored under the key "Info" with
  * a capital I.
+ *
+ * The set of rows is fixed when it is built, so it is built again whenever the panel returns to an
+ * activity it already holds: when it is enabled after being hidden, and when Init resumes it
+ * without passing an activity. Closing the panel drops the activity, and nothing is refreshed
+ * until the next Init that brings one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +56,13 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
+            // A resume may come without an activity. The panel then goes on with the one it holds
+            // instead of forgetting it.
+            if (obj == null && isResume)
+            {
+                RefreshShownItems();
+                return;
+            }
             _activityInfo = obj as ActivityInfo;
             if (_activityInfo != null)
             {
@@ -59,12 +71,37 @@
                 RefreshItemList();
             }
         }
+
+        // Fills the view for an activity that has just been passed in.
         void RefreshItemList()
         {
-            List<HotfixCurrencyLoopBaseInfo> itemList = new List<HotfixCurrencyLoopBaseInfo>();
             // If the handler returns null, the view is still initialised with an empty list, so
             // any earlier rows are replaced.
             List<PilePrizeInfo> pilePrizeInfos = ActivityManager.activityPilePrizeHandler.GetListById(_activityInfo);
+            _scrollView.Init(BuildItemList(pilePrizeInfos));
+        }
+
+        // Brings the rows up to date when the panel returns to the activity it already holds.
+        void RefreshShownItems()
+        {
+            if (_activityInfo == null)
+            {
+                return;
+            }
+            List<PilePrizeInfo> pilePrizeInfos = ActivityManager.activityPilePrizeHandler.GetListById(_activityInfo);
+            // The rows on screen belong to this same activity, so without a list to read they are
+            // kept rather than cleared. An empty list does clear them.
+            if (pilePrizeInfos != null)
+            {
+                _scrollView.Init(BuildItemList(pilePrizeInfos));
+            }
+        }
+
+        // Returns one row per child definition that has an entry in pilePrizeInfos, in the order of
+        // the definitions. A null list gives no rows.
+        List<HotfixCurrencyLoopBaseInfo> BuildItemList(List<PilePrizeInfo> pilePrizeInfos)
+        {
+            List<HotfixCurrencyLoopBaseInfo> itemList = new List<HotfixCurrencyLoopBaseInfo>();
             if (pilePrizeInfos != null)
             {
                 for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
@@ -85,13 +122,24 @@
                     }
                 }
             }
-            _scrollView.Init(itemList);
+            return itemList;
         }
 
-        public override void OnClose(GameObject button = null) { }
+        public override void OnClose(GameObject button = null)
+        {
+            // Keeps a reused panel from rebuilding the closed activity's rows when next enabled.
+            _activityInfo = null;
+        }
+
         public override void OnDestory() { }
         public override void OnDisable() { }
-        public override void OnEnable() { }
+
+        public override void OnEnable()
+        {
+            // Does nothing before the first Init, when no activity is held yet.
+            RefreshShownItems();
+        }
+
         public override void Start() { }
         #endregion
     }
